The logger test never checks that plain Log prints once debug mode is on. It also never checks that the prefix follows the object passed in rather than the calling class. It leaves the global debug flag switched on for the tests that run after it. Cover both behaviours and restore the flag.

The logger test switches `ValsaNiaLogger.isDebug` off and checks that `Log` prints nothing. It then switches the flag on and checks only `LogWarning` on standard output and `LogError` on the error stream. Nothing checks `Log` itself with the flag on. A logger whose `Log` stayed silent in debug mode would still pass, even though the test name promises "writes ... only in debug mode". Every call also passes `this`, so the prefix is always "[EngineTests]". A logger that printed the calling class, instead of the type of the object it was given, would pass as well.

I also want to stop the test leaking state. The test ends with `isDebug` set to true. The flag is static and global, so later tests that log would probably start producing output. I wrap the debug-on part in try/finally and set the flag back to false, since the test itself started from false. A plain reset at the end would not run if an assertion failed first. The finally block matches how `Capture` already restores the console writer.

Two assertions are new. The first calls `Log(this, "shown")` and expects "[EngineTests] shown" on standard output. For the second object I use a `new StringWriter()`. `System.IO` is already imported, so no new import is needed. Its type name is plain "StringWriter". The existing "[EngineTests]" expectation suggests the logger uses the short type name, not the namespaced one. So `Log(new StringWriter(), "other")` should give "[StringWriter] other".

Examples. Today, a logger that ignores `Log` when debug is on passes the test. With the new lines, `Capture(() => ValsaNiaLogger.Log(this, "shown"))` must contain "[EngineTests] shown" and would fail for that logger. A logger that always printed "[EngineTests]" also passes today. Under the new lines it fails, because the StringWriter call must contain "[StringWriter] other". The existing warning and error checks stay exactly as they are, only indented inside the try.

@@ -77,10 +77,22 @@
             Assert.Equal("", Capture(() => ValsaNiaLogger.Log(this, "hidden")));
 
             ValsaNiaLogger.isDebug = true;
-            // Messages are prefixed with the type name of the object passed in, and LogError
-            // writes to the error stream.
-            Assert.Contains("[EngineTests] shown", Capture(() => ValsaNiaLogger.LogWarning(this, "shown")));
-            Assert.Contains("[EngineTests] failed", Capture(() => ValsaNiaLogger.LogError(this, "failed"), errors: true));
+            try
+            {
+                // Messages are prefixed with the type name of the object passed in, and LogError
+                // writes to the error stream.
+                Assert.Contains("[EngineTests] shown", Capture(() => ValsaNiaLogger.LogWarning(this, "shown")));
+                Assert.Contains("[EngineTests] failed", Capture(() => ValsaNiaLogger.LogError(this, "failed"), errors: true));
+                // Plain Log writes too once debug mode is on.
+                Assert.Contains("[EngineTests] shown", Capture(() => ValsaNiaLogger.Log(this, "shown")));
+                // The prefix follows the object passed in, not the class that makes the call.
+                Assert.Contains("[StringWriter] other", Capture(() => ValsaNiaLogger.Log(new StringWriter(), "other")));
+            }
+            finally
+            {
+                // The flag is global, so turn it back off for the tests that run after this one.
+                ValsaNiaLogger.isDebug = false;
+            }
         }
     }
 }
